Incoming events are handled the instant they arrive, and the program has no way to put that off. While a scene is loading, the objects that should react have not connected their handlers yet, so whatever arrives in that window can go unheard. Let the game hold incoming events and release them later in order of arrival. Keep-alives must still pass during a hold. A handler that fails during release should be logged without costing the remaining events, and held events that are no longer wanted can be thrown away. Without a hold, nothing changes.

StartEvent today is a straight line. It converts the byte to BaseMessageType, optionally logs "Recived message: " with the name, and enters the switch. Nothing sits between arrival and handling, so the moment the network layer delivers an event is the moment it is processed, whether or not the rest of the game is ready for it.

That matters because the events here are ordinary C# events, and they only reach whoever is connected at that instant. The network controller constructs this object and then connects to EventSetRoomParameters, and the Airlines dispatcher raises its EventIncomeInit only if something is connected. An event that lands before its handler is connected is therefore probably just skipped. Loading a scene is the obvious window, since the objects that would connect do not exist yet.

One alternative is to remember events that found no handler and raise them when somebody connects. I don't like it: it would need custom accessors on every event, it would replay each kind separately and so lose the order between kinds, and it could not help where one listener is connected and another is still missing. Only the game knows when it is ready, so the game should say so. A hold and a release around the single entry point covers every kind of event, including those forwarded to the game dispatchers.

So HoldEvents sets a flag, StartEvent stores the code and its Hashtable while that flag is set, and ReleaseEvents hands the stored pairs on in order. For the replay to run exactly the same handling as a live event, the switch moves into a private DispatchEvent, and StartEvent keeps its name and signature as the public door. When nobody asks for a hold, StartEvent logs as before and goes directly to DispatchEvent.

Take a concrete run: setRoomParameters, chatMessage and sendInit arrive while a scene loads. Under the present lines each of the three enters the switch on arrival, before the new scene can have connected anything. Under the new lines, with HoldEvents called before the load, the queue holds three entries and no handler has run. ReleaseEvents then dispatches setRoomParameters, chatMessage and sendInit in that order, and the queue is empty afterwards.

Keep-alives need care. The present logging condition already singles out MessageCodes.REQUEST_ALIVE and MessageCodes.ALIVE_RESPONCE, which tells me both codes do come through this method. Holding them would delay whatever answer they trigger, and a slow load could then probably look like a dead client to the other side. I compute that test once, use it for the log as now, and use it again to let these two codes through during a hold. A REQUEST_ALIVE arriving mid-hold is dispatched at once under both versions.

Letting them through means they overtake held events. I accept that: they say something about the connection, not about the state of the game, so their order relative to a chat line or a room setting should not matter. Everything else keeps its order strictly, because a room setting followed by a game start makes no sense the other way round.

The release has to survive handlers that call back into this class. Suppose the queue is startGame, chatMessage, chatMessage, and the startGame handler begins another load and calls HoldEvents. The loop checks EventsHeld before each step, so it stops after startGame and the two chat messages stay queued for the next release. Copying the queue out and raising all of it would push those two into a scene that is not there yet.

The opposite case is a handler that causes a new event to come in, or that calls ReleaseEvents itself, while the replay is running. A new event must not jump ahead of older ones still waiting, so a second flag, replayingEvents, makes StartEvent queue it behind them, and the running loop picks it up. A nested ReleaseEvents clears the hold and returns, leaving the outer loop to carry on. That avoids two loops draining the same queue at different depths.

Failures are the next point. A live event whose handler throws lets the exception out of StartEvent, and that stays so. During a replay the same exception would abandon every event behind it and leave replayingEvents set, after which each later event would be queued and never handled. I catch it per event, log an error with the message name and the exception, and continue. One bad event then costs only itself. The comment in the default branch says that calling a missing dispatcher throws, so it should also mention what happens during a replay.

There is also the case where the held events have become worthless, for instance when the player leaves the room during the load. Without a way to drop them, the only exit from a hold would be to raise stale room settings. DiscardHeldEvents empties the queue and leaves the hold itself alone, so the caller still decides when normal handling resumes. Called from a handler during a replay, it drops the rest, because the loop simply finds nothing more to take.

I make the hold a plain flag, not a counter. With a counter, one forgotten release would silence the game for good, whereas a repeated HoldEvents does nothing here and a single ReleaseEvents always ends it. The price is that two independent parts cannot overlap their holds. EventsHeld is readable from outside so that code can check first. I store the pairs as KeyValuePair in a Queue, because the example menu and the tests both walk every type in this assembly and a new helper type would turn up in that walk for no benefit.

Two smaller things follow. The "Recived message" line stays at arrival, even for a held event, because that is what it claims to report. The typed message objects are built only at dispatch, from the Hashtable that was passed in, which I keep by reference. If the client reused one Hashtable for several events, that would be wrong; it probably does not, but it still has to be checked. The comments that place the forwarding in StartEvent have to name DispatchEvent, or they would mislead.

A test should pin several things. With no hold, a handler runs inside the StartEvent call. During a hold nothing runs except for the two keep-alive codes, and a release gives the original order. A hold taken by the first replayed handler keeps the rest, and a later release delivers them. A throwing handler in the middle does not stop the next event, and live handling works again afterwards. After DiscardHeldEvents a release raises nothing, and EventsHeld stays true until that release.

@@ -5,10 +5,13 @@
  * class's instance. StartEvent first maps the event code to BaseMessageType and raises one of the
  * shared events (login, rooms, chat, reconnect, async games and so on) with a typed message built
  * from the Hashtable. Any code it does not handle, and sendInit after its event, is passed on
- * unchanged to the dispatcher chosen by applicationType.
+ * unchanged to the dispatcher chosen by applicationType. Between HoldEvents and ReleaseEvents all
+ * of this is put off: StartEvent then only stores what arrives, keep-alives excepted, and the
+ * release raises it in the order of arrival.
  */
 using Photon.BaseMessages;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,10 +43,24 @@
     /// </summary>
     public ChatPhotonClient photonClinet;
     /// <summary>
-    /// Must match the dispatcher built in the constructor, because StartEvent reads that class's
+    /// Must match the dispatcher built in the constructor, because DispatchEvent reads that class's
     /// static instance when forwarding.
     /// </summary>
     public ApplicationType applicationType = ApplicationType.none;
+    /// <summary>
+    /// True from HoldEvents until ReleaseEvents; incoming events are stored meanwhile.
+    /// </summary>
+    public bool EventsHeld { get; private set; }
+    /// <summary>
+    /// Set while ReleaseEvents raises held events, so that an event arriving from inside a handler
+    /// is queued behind the older ones.
+    /// </summary>
+    private bool replayingEvents = false;
+    /// <summary>
+    /// Event codes with their payloads, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<byte, Hashtable>> heldEvents = new Queue<KeyValuePair<byte, Hashtable>>();
+
     public event DelegateChatMessage EventChatMessage;
     public event DelegateMessageLoginResponce EventLoginResponce;
     public event DelegateMessageStartGame EventStartGame;
@@ -83,7 +100,7 @@
             applicationType = ApplicationType;
             // Trace for none: this error is logged, then the switch below has no none case and its
             // default logs a second error, so no dispatcher exists and forwarded codes reach only
-            // the none branch of StartEvent.
+            // the none branch of DispatchEvent.
             if (applicationType == ApplicationType.none)
             {
                 Debug.LogError("Application type in PhotonMessageClasses not set");
@@ -104,7 +121,7 @@
                     new GamePlanMessagesClasses();
                     break;
                 // RushBros reuses the Airlines dispatcher, matching the RushBros branch in
-                // StartEvent; the created object is kept only through that class's instance field.
+                // DispatchEvent; the created object is kept only through that class's instance field.
                 case ApplicationType.RushBros:
                     new AirlinesMessagesClasses();
                     break;
@@ -135,18 +152,79 @@
     }
 
 
+    /// <summary>
+    /// Keeps incoming events back, for example while a scene loads and its objects are not yet
+    /// connected to the events. Calling it again during a hold changes nothing.
+    /// </summary>
+    public void HoldEvents()
+    {
+        EventsHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and raises the held events in the order of arrival. If a handler calls
+    /// HoldEvents meanwhile, the events not yet raised stay held for the next release.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        EventsHeld = false;
+        // Called by a handler during a replay: the loop already running carries on.
+        if (replayingEvents) { return; }
+
+        replayingEvents = true;
+        while (!EventsHeld && heldEvents.Count > 0)
+        {
+            KeyValuePair<byte, Hashtable> heldEvent = heldEvents.Dequeue();
+            // A failing handler must cost only its own event, not the ones waiting behind it.
+            try
+            {
+                DispatchEvent(heldEvent.Key, heldEvent.Value);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Held message " + ((BaseMessageType)heldEvent.Key).ToString() + " failed: " + exception.ToString());
+            }
+        }
+        replayingEvents = false;
+    }
+
+    /// <summary>
+    /// Forgets the held events without raising them, for example after leaving the room they
+    /// belong to. The hold itself goes on until ReleaseEvents.
+    /// </summary>
+    public void DiscardHeldEvents()
+    {
+        heldEvents.Clear();
+    }
+
     public void StartEvent(byte EventCode, Hashtable EventHashtable)
+    {
+        bool keepAlive = EventCode == MessageCodes.REQUEST_ALIVE
+            || EventCode == MessageCodes.ALIVE_RESPONCE;
+        // Logged on arrival, also when the event is held.
+        if (DebugAllMessagesToConsole && !keepAlive)
+        {
+            Debug.Log("Recived message: " + ((BaseMessageType)EventCode).ToString());
+        }
+        // Keep-alives concern the connection and not the game, so they never wait.
+        if ((EventsHeld || replayingEvents) && !keepAlive)
+        {
+            heldEvents.Enqueue(new KeyValuePair<byte, Hashtable>(EventCode, EventHashtable));
+            return;
+        }
+        DispatchEvent(EventCode, EventHashtable);
+    }
+
+    /// <summary>
+    /// Raises the shared event for the code or forwards it to the game dispatcher, for live and
+    /// held events alike.
+    /// </summary>
+    private void DispatchEvent(byte EventCode, Hashtable EventHashtable)
     {
         // Codes are tested against the base enum first, so a game code equal to a base code
         // handled below is consumed here and never forwarded; game codes must stay clear of those
         // values.
         BaseMessageType baseMessageType = (BaseMessageType)EventCode;
-        if (DebugAllMessagesToConsole)
-        {
-            if (EventCode!=MessageCodes.REQUEST_ALIVE
-                && EventCode != MessageCodes.ALIVE_RESPONCE)
-            { Debug.Log("Recived message: " + baseMessageType.ToString()); }
-        }
         switch (baseMessageType) 
         {
             
@@ -240,7 +318,8 @@
             default:
                 // Each branch reads that dispatcher's static instance, which stays null if the
                 // constructor built a different dispatcher or none, and calling StartEvent on it
-                // then throws.
+                // then throws. For a held event ReleaseEvents logs the exception and goes on with
+                // the next one.
                 switch (applicationType)
                 {
                     case ApplicationType.Alhambra:
